A curve segment wrapper always frees its native segment when it is disposed or finalized. The only exception is when it was built without the delete flag. There is no way to pass an existing segment to native code that wants to own it. If a caller gets a segment from a collection, ring or curve string and hands its pointer on, the wrapper later frees memory that now belongs to someone else. Callers need a supported way to take ownership of the native segment out of a wrapper, and a way to ask whether that has happened.

Today the wrapper's lifetime rules are simple. Dispose delegates straight to the base class, and the comment there says the base decides by the autoDelete flag whether the native segment is freed. ReleaseCurveSegment suppresses finalization and then runs the finalizer through reflection, which frees the native object right away. Every segment handed out by the curve string, ring and collection indexers is built as `new ICurveSegmentAbstractImp(..., true)`. So each of those wrappers owns its native segment, and nothing in the class can change that after construction.

That is the gap. Suppose a caller indexes a ring and gets a segment wrapper with autoDelete set to true. It then wants to give the native segment to some other native structure that takes ownership. The wrapper will still free the segment, either on Dispose or when the collector finalizes it. The result is either a double free or a dangling pointer in the new owner. The only ways out today are to never dispose the wrapper and hope it is never finalized, or to reach into the base class. Neither is something a caller should have to do.

What I want is an explicit hand-over: a public method, DetachCurveSegment, that returns the native pointer and marks the wrapper as no longer responsible for it. Next to it goes a read-only IsDetached property, so code that receives a wrapper can tell whether the native object is still its to release. The state lives in a private `m_detached` flag on the class itself. I don't know what the base class exposes for changing ownership after construction, and this file already owns its lifetime policy through its own Dispose override and ReleaseCurveSegment.

There are three ways the native segment can be freed from this class, and each has to respect the flag. The first is the finalizer. DetachCurveSegment calls `System.GC.SuppressFinalize(this)` before setting the flag, the same call ReleaseCurveSegment already uses for the same reason. Once it returns, the collector will not run the base finalizer on this wrapper. The second is Dispose. The override returns early when `m_detached` is set, and otherwise still calls `base.Dispose()` exactly as today. The third is ReleaseCurveSegment. It also returns before touching the finalizer when the segment is detached, since running Finalize through reflection would free the very object that was just handed away.

I considered making the constructor flag mutable instead, for example a setter that flips autoDelete. That would depend on base-class internals I would have to check, and it would still leave ReleaseCurveSegment unconditionally freeing the object. Keeping the decision in this class covers every release path the class itself owns. Subclasses such as IArcSegmentAbstractImp and ILineStringSegmentImp inherit it without changes. ILineStringSegmentImp calls Dispose, and since Dispose is virtual and this override sits below it, the early return applies there too.

The documentation has to follow. The Dispose summary currently says it de-allocates the underlying instance. That is no longer true after a detach, so it gains a qualifier. The comment inside Dispose is extended to mention the detached case. The comment in GetImpObj says the pointer is valid only until the segment is released through Dispose or ReleaseCurveSegment. After a detach it stays valid for as long as the new owner keeps it alive, so that comment is mended too. The ReleaseCurveSegment summary gets one sentence saying it does nothing once the segment has been detached.

A concrete case: a wrapper from a curve string's indexer, built with autoDelete true, wrapping pointer P. Under the present code, calling Dispose frees P, and so does ReleaseCurveSegment. If neither is called, the finalizer eventually frees P. Under the new code, DetachCurveSegment returns P, and IsDetached becomes true. A later Dispose returns without calling the base, ReleaseCurveSegment returns immediately, and the finalizer never runs, so P survives for its new owner. A wrapper that is never detached behaves exactly as before. IsDetached is false, Dispose calls the base, and ReleaseCurveSegment suppresses finalization and invokes Finalize.

There are a few edge cases. Calling DetachCurveSegment twice is harmless: it suppresses finalization again, sets the same flag and returns the same pointer. Detaching a wrapper built with autoDelete false is also harmless, because that wrapper never freed the segment anyway. Afterwards it reports IsDetached as true, which is accurate enough since it still does not own the segment. Detaching after Dispose or ReleaseCurveSegment has already run is a misuse. What base.UnmanagedObject holds at that point probably depends on the base class and still has to be checked. I don't add a guard for it, because that is a separate concern from this feature.

After a detach the properties such as StartPosition and Envelope keep working, since GetImpObj still reads the same pointer. Whether reading them is safe then depends on the new owner keeping the native segment alive. The mended GetImpObj comment says exactly that. Existing callers compile unchanged. No member is renamed, the return types of Dispose and ReleaseCurveSegment stay void, and the constructor is untouched.

A test should wrap a segment with autoDelete true and detach it. It should then check that the returned pointer equals the one passed to the constructor, that IsDetached is true, and that Dispose and ReleaseCurveSegment both leave the native object intact. A second test should confirm that an undetached wrapper reports false and that Dispose and ReleaseCurveSegment still release the segment as before.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class ICurveSegmentAbstractImp : Disposable, ICurveSegmentAbstract
 	{
+		// Set once ownership of the native segment has been handed over by DetachCurveSegment.
+		private bool m_detached;
+
 		/// <summary>
 		///      <para>Constructs a managed Autodesk.Gis.Geometry.ICurveSegmentAbstract object based on a unmanaged Autodesk.Gis.Geometry.ICurveSegmentAbstract instance.</para>
 		/// </summary>
@@ -53,9 +56,32 @@
 			get { unsafe { return NativeMethods.Get<int>(GetImpObj(), "Dimensionality"); } }
 		}
 
+		/// <summary>
+		///      <para>Gets whether ownership of the unmanaged segment has been handed over by DetachCurveSegment.</para>
+		/// </summary>
+		public bool IsDetached
+		{
+			get { return m_detached; }
+		}
+
+		/// <summary>
+		///      <para>Hands the unmanaged segment instance over to the caller.</para>
+		/// </summary>
+		/// <returns>
+		///      Returns the pointer to the unmanaged instance. The caller becomes responsible for releasing it; Dispose, ReleaseCurveSegment and the finalizer no longer free it.
+		/// </returns>
+		public System.IntPtr DetachCurveSegment()
+		{
+			// Stop the collector from finalizing the wrapper, since the finalizer would free the
+			// native segment that now belongs to the caller.
+			System.GC.SuppressFinalize(this);
+			m_detached = true;
+			return base.UnmanagedObject;
+		}
+
 
 		///<summary>---------------------------------------------------------------------------
-		///      <para>De-allocates the underlying unmanaged Autodesk.Gis.Geometry.ICurveSegmentAbstract instance.</para>
+		///      <para>De-allocates the underlying unmanaged Autodesk.Gis.Geometry.ICurveSegmentAbstract instance, unless it has been handed over by DetachCurveSegment.</para>
 		/// </summary>
 		/// <param> none </param>
 		/// <returns>
@@ -66,7 +92,12 @@
 		/// </remarks>
 		public override void Dispose() 
 		{
-			// Delegates entirely to the base class, which decides by the autoDelete flag whether
+			// A detached segment belongs to another owner and must not be freed here.
+			if (m_detached)
+			{
+				return;
+			}
+			// Otherwise delegates to the base class, which decides by the autoDelete flag whether
 			// the native segment is freed.
 			base.Dispose();
 		}
@@ -81,16 +112,21 @@
 		unsafe internal GisICurveSegmentAbstract* GetImpObj()
 		{
 			// The pointer is valid only until the native segment is released through Dispose or
-			// ReleaseCurveSegment.
+			// ReleaseCurveSegment, or, once detached, for as long as its new owner keeps it alive.
 			return (GisICurveSegmentAbstract*) base.UnmanagedObject.ToPointer();
 		}
 		
 		/// <summary>
 		/// Runs the finalizer immediately so the native segment is released without waiting for
-		/// garbage collection.
+		/// garbage collection. Does nothing once the segment has been detached.
 		/// </summary>
 		public void ReleaseCurveSegment()
 		{
+			// A detached segment belongs to another owner and must not be released here.
+			if (m_detached)
+			{
+				return;
+			}
 			// This call must stay before the finalizer call, or the collector may finalize the
 			// object again.
 			System.GC.SuppressFinalize(this);
